The round's start and end in GameManager repeat themselves, and the pairs do not line up. The countTime coroutine is stopped and started by a bare string written out three times. The ring's failed action is set and played in two places. The end animations are spread through PlayEnd, while their undoing sits in its own method. Setting an audio clip and playing it is written twice. This makes the start and end of a round hard to read side by side, and easy to break when one copy changes. Behaviour, timing and order must stay exactly as they are.

Restart and PlayEnd both work the round's clock through TimeUpdate, and both do it with the literal "countTime". Restart calls StopCoroutine("countTime"), hands m_fMaxTime to m_TimeUpdate.m_fPlayTime, calls initTime, sets m_bPlay and calls StartCoroutine("countTime", 0.01f). PlayEnd calls StopCoroutine("countTime") again. If the name is ever mistyped in one of the three places, the stop does nothing and a second clock can run beside the first. The comment in Restart warns about exactly that double coroutine. The name and the 0.01 interval belong together and should be written once.

I want a small Timer section with two private methods. StartTimer does what the Restart block does, in the same order. It stops first, then sets the play time, then initTime, then m_bPlay = true, then starts the coroutine. StopTimer stops it. Both use one private const for the coroutine name and one for the interval. The comment about never leaving two countTime coroutines moves onto StartTimer, because the call to StopTimer at its top is now what guarantees it. I keep m_bPlay = true inside StartTimer, between initTime and StartCoroutine. initTime or the first tick might look at m_bPlay, and I don't want to change the order in which these happen.

The ring's failed action is the second repeated piece. ResetEndAction calls SetFailedType(FAY_NONE) and then FailedAction. PlayEnd picks a type with an if/else chain on m_eGameType and then calls the same two methods. Setting the type is never useful without playing it, so one private PlayFailedAction(FAILED_ACTION_TYPE) that does both removes the pair from both sites.

The if/else chain in PlayEnd is really a mapping from mode to failure type. GM_HELL gives FAY_SUVIVAL, GM_TIME gives FAY_TIMEATTACK, and every other mode gives FAY_NONE. I write it as a static FailedTypeOf(GAME_MODE) with a switch and a default, which reads as the mapping it is. Hell mode still gives FAY_SUVIVAL and time mode FAY_TIMEATTACK. GM_MAKE99, or any mode added later, falls to the default and gets FAY_NONE, just as the final else does now.

The end animations are the third piece. ResetEndAction already collects the undo in one place: the FAY_NONE action, m_CircleTweensc.EndTweenAction, and ButtonTweenEnd on every button. The forward half is still written inline in PlayEnd: the failed action, SetTweenAction, and the staggered ButtonTweenStart loop. I pull that half into StartEndAction and place it right after ResetEndAction, so the two can be read against each other. The loop and its comment stay as they are. Button i starts after i × 0.1 s, so with ten buttons the last one still starts at 0.9 s, and the first one at 0.

I leave m_bEndAction = true at the top of PlayEnd, where it is now, and do not move it into StartEndAction. Between that line and the animations, PlayEnd stops the clock, looks up the Player and increments the play count. If any of those failed, the flag is already set today. I don't want even that edge to behave differently. ResetEndAction still clears the flag itself before it undoes anything, and StartEndAction does not touch it.

The last piece is the audio. Restart sets m_AudioSource.clip to m_StageClip and calls Play, and ChangeMainAudio does the same with m_MainClip. A private PlayClip(AudioClip) takes both. ChangeMainAudio stays public with the same name, because ButtonClicked calls it. The comment that SoundOnOff mutes by volume, so the clip is set and played either way, is about every clip change. It moves onto PlayClip.

I considered going further and folding the panel switching into one helper. Restart turns off m_StartPanel and m_EndPanel and shows m_StagePanel, PlayEnd shows only m_EndPanel, and ShowModePanel sets a state that is not one of those. The three do not share a shape, so a common helper would need flags that make it harder to read than the plain SetActive calls. The Player lookup also appears twice, but that is a lookup, not round logic, and it is not part of this cleanup.

Callers must not notice any of this. TimeUpdate calls IsCoinTime and PlayEnd, ButtonClicked calls Restart, InputNumber, DeleteNumber, ChangeMainAudio and the panel methods, and BackKey calls CheckAchievebment. None of those signatures change, and every new method is private. The coroutine still has the name "countTime" and still runs at 0.01, only through a constant now. TimeUpdate probably depends on that name if it ever stops or starts itself, so the value must not change.

Take a hell-mode round that ends on a wrong answer. Today InputNumber sets m_bHellFailed and calls PlayEnd. That sets m_bPlay false and m_bEndAction true, stops "countTime", increments the hell entry of m_nTypePlayCount, and sets and plays FAY_SUVIVAL. Then it starts the circle tween and ten button tweens at 0, 0.1 … 0.9 s. After the change PlayEnd sets the same two flags, StopTimer stops the same coroutine, the same entry is incremented, and StartEndAction plays FailedTypeOf(GM_HELL), which is FAY_SUVIVAL. The same tweens start with the same delays. The Videosc result, panel state, score label, achievements and save follow in the same order.

Now take RestartButton pressed after that round. Today Restart resets the counters, switches panels and calls ResetEndAction. Because m_bEndAction is true, that clears it, plays FAY_NONE and ends the tweens. Then it stops and restarts "countTime" with m_fMaxTime, plays m_StageClip and asks a question. After the change ResetEndAction reaches the same FAY_NONE through PlayFailedAction. StartTimer stops and restarts the same coroutine with the same play time and interval, with m_bPlay set in the same position. PlayClip(m_StageClip) plays the stage music.

Restart pressed during play, while the clock is running, is the case the original comment guards. StartTimer still stops before it starts, so only one countTime runs. On the very first Restart nothing is running, and stopping a coroutine that does not exist is harmless, as it is today.

A test should check three things. FailedTypeOf gives FAY_SUVIVAL for GM_HELL, FAY_TIMEATTACK for GM_TIME and FAY_NONE for GM_MAKE99 and the remaining modes. After Restart, then PlayEnd, then Restart, exactly one countTime coroutine is running and m_bPlay is true. After PlayEnd, ButtonTweenStart was called with i × 0.1 for each button, and the next Restart calls ButtonTweenEnd on each. It should also check that Start and ChangeMainAudio still leave m_MainClip playing.

@@ -123,17 +123,8 @@
 		m_Pensc.ShowSprite();
 		ResetEndAction();
 
-		// Stopped by name first so that a restart during play never leaves two countTime
-		// coroutines running.
-		m_TimeUpdate.StopCoroutine("countTime");
-		m_TimeUpdate.m_fPlayTime = m_fMaxTime;
-		m_TimeUpdate.initTime();
-		m_bPlay = true;
-		m_TimeUpdate.StartCoroutine("countTime", 0.01f);
-
-		// SoundOnOff mutes by volume, so the clip is set and played either way.
-		m_AudioSource.clip = m_StageClip;
-		m_AudioSource.Play();
+		StartTimer();
+		PlayClip(m_StageClip);
 		NextQuestion();
 	}
 
@@ -147,11 +138,38 @@
 			return;
 
 		m_bEndAction = false;
-		m_CircleUpdate.SetFailedType(FAILED_ACTION_TYPE.FAY_NONE);
-		m_CircleUpdate.FailedAction();
+		PlayFailedAction(FAILED_ACTION_TYPE.FAY_NONE);
 		m_CircleTweensc.EndTweenAction();
 		foreach (ButtonTweensc button in m_arrButtonTween)
 			button.ButtonTweenEnd();
+	}
+
+	// Runs the end animations of the round's mode; ResetEndAction undoes them at the next Restart.
+	private void StartEndAction()
+	{
+		PlayFailedAction(FailedTypeOf(m_eGameType));
+		m_CircleTweensc.SetTweenAction();
+		// Button i starts after i × 0.1 s, so the tenth key starts at 0.9 s.
+		for (int i = 0; i < m_arrButtonTween.Length; i++)
+			m_arrButtonTween[i].ButtonTweenStart(i * 0.1f);
+	}
+
+	private void PlayFailedAction(FAILED_ACTION_TYPE eType)
+	{
+		m_CircleUpdate.SetFailedType(eType);
+		m_CircleUpdate.FailedAction();
+	}
+
+	// Hell mode ends with the survival action and time mode with the time attack one; every
+	// other mode has none.
+	private static FAILED_ACTION_TYPE FailedTypeOf(GAME_MODE eType)
+	{
+		switch (eType)
+		{
+			case GAME_MODE.GM_HELL: return FAILED_ACTION_TYPE.FAY_SUVIVAL;
+			case GAME_MODE.GM_TIME: return FAILED_ACTION_TYPE.FAY_TIMEATTACK;
+			default: return FAILED_ACTION_TYPE.FAY_NONE;
+		}
 	}
 
 	private void NextQuestion()
@@ -228,24 +246,14 @@
 	{
 		m_bPlay = false;
 		m_bEndAction = true;
-		m_TimeUpdate.StopCoroutine("countTime");
+		StopTimer();
 
 		Playersc player = GameObject.Find("Player").GetComponent<Playersc>();
 		int[] arrPlayCount = player.m_UserData.m_nTypePlayCount;
 		// Indexed by the mode's enum value; the array is sized to the number of modes.
 		arrPlayCount[(int)m_eGameType]++;
 
-		if (m_eGameType == GAME_MODE.GM_HELL)
-			m_CircleUpdate.SetFailedType(FAILED_ACTION_TYPE.FAY_SUVIVAL);
-		else if (m_eGameType == GAME_MODE.GM_TIME)
-			m_CircleUpdate.SetFailedType(FAILED_ACTION_TYPE.FAY_TIMEATTACK);
-		else
-			m_CircleUpdate.SetFailedType(FAILED_ACTION_TYPE.FAY_NONE);
-		m_CircleUpdate.FailedAction();
-		m_CircleTweensc.SetTweenAction();
-		// Button i starts after i × 0.1 s, so the tenth key starts at 0.9 s.
-		for (int i = 0; i < m_arrButtonTween.Length; i++)
-			m_arrButtonTween[i].ButtonTweenStart(i * 0.1f);
+		StartEndAction();
 
 		// Videosc starts blinking in OnEnable, so the result is set before the panel shows.
 		int nAllPlayCount = 0;
@@ -286,6 +294,26 @@
 		m_AchievPanel.SetActive(true);
 		m_BackKey.AddObj(m_AchievPanel);
 	}
+
+	//=================================================================
+	// Timer
+	//=================================================================
+	// TimeUpdate runs the round's clock in the coroutine of this name.
+	private const string TIMER_COROUTINE = "countTime";
+	private const float TIMER_INTERVAL = 0.01f;
+
+	// Stopped by name first so that a restart during play never leaves two countTime coroutines
+	// running.
+	private void StartTimer()
+	{
+		StopTimer();
+		m_TimeUpdate.m_fPlayTime = m_fMaxTime;
+		m_TimeUpdate.initTime();
+		m_bPlay = true;
+		m_TimeUpdate.StartCoroutine(TIMER_COROUTINE, TIMER_INTERVAL);
+	}
+
+	private void StopTimer() { m_TimeUpdate.StopCoroutine(TIMER_COROUTINE); }
 
 	//=================================================================
 	// Panels
@@ -318,9 +346,12 @@
 	//=================================================================
 	// Sound
 	//=================================================================
-	public void ChangeMainAudio()
-	{
-		m_AudioSource.clip = m_MainClip;
+	public void ChangeMainAudio() { PlayClip(m_MainClip); }
+
+	// SoundOnOff mutes by volume, so the clip is set and played either way.
+	private void PlayClip(AudioClip clip)
+	{
+		m_AudioSource.clip = clip;
 		m_AudioSource.Play();
 	}
 
